Flower World just stops once its last pollen tick lands. Nothing marks the end of the field, and enemies that were rooted by the opening blast have long since broken free. The ultimate should close with a final forest blast at the center when the field withers. That blast should entangle again and come with the ring and shake effects, so players can see when the field is over. It should hit harder if Hashirama is still standing inside his forest at that moment, which rewards fighting in the field rather than walking away from it.

Bloom does all its work on a schedule. It fixes a center, queues the tree and flower effects on short Later.Do delays, and queues one upward forest blast at 0.1 s. It then queues `ticks` pollen blasts at 0.4 s plus i times flowerTick, where ticks is Mathf.RoundToInt(26f / 2.7f), which is 10. Each tick reuses the crit rolled once for the bloom. Each carries the pollen tag with DamageType.Stun1s, and the comment says that tag does not entangle. After the tenth tick the schedule is empty: no blast, no effect, no shake. The field ends without anything the player can see.

The only entangle in the whole ability is the opening blast, because only the forest tag makes Binding entangle. So the trees rise and the enemies are bound at the very start. For the rest of the field they only get one-second stuns. A closing blast with the same forest tag binds them a second time as the forest collapses. The closing ring and shake give the end of the field a clear moment.

I want a second condition. The closing blast should hit harder when the caster is still inside the ring. Bloom already measures the caster's flat distance to the center when it places trees and flowers. The closing check is the same measurement made again at wither time, using the caster's current footPosition instead of the captured myPoint.

The new action goes right after the pollen loop, as one more Later.Do. Its delay is 0.4f + ticks * HashiramaStaticValues.flowerTick + witherDelay, so it lands a fixed half second after the last pollen tick. I derive the time from the same ticks value and the same flowerTick the loop uses, not a separate duration. That keeps the two in step if flowerTick is ever tuned. I leave the ticks formula alone, because changing how many pollen ticks there are is not part of this.

The body of that action is long enough to deserve its own method, so I add a private static Wither. It takes the captured self, center, radius, burst and crit. It returns at once if self is gone, matching every other delayed action here. It measures the flat distance from self.footPosition to center, with y zeroed as Bloom does. If that distance is no more than radius, the caster counts as inside. The damage is burst times witherDamage (0.75), and outside the ring it is scaled again by witherAway (0.5).

Passing the captured values in, rather than reading instance fields, matters for one reason. By the time Wither runs, the skill state has long since gone back to the main state. The lambdas already rely on captured locals for exactly this reason. burst is therefore the damage snapshot from the moment of the bloom, not a value recomputed later.

For the visuals, Wither respawns forestRing at the center when the asset exists. I reuse the same null check on HashiramaAssets that Bloom uses. The ring is scaled to radius when the caster is inside and to 0.8 of radius when he is not, so the weaker close also looks smaller. The shake reuses ShakeEmitter.CreateSimpleShakeEmitter with softer numbers than the opening one (amplitude 1.5, frequency 12, 0.4 s, reach radius * 3), so the close reads as an echo of the bloom rather than a repeat of it.

The blast itself uses the same Blast helper and the same call shape as the opening. It is placed at center + Vector3.up * 2f with the same radius, DamageSource.Special, HashiramaDamage.forest and DamageType.Generic. The upward force is lowered from 900 to 600 so enemies are not launched out of the bind they just got. I put the tuning values as private const fields next to duration and cast. That departs from this file, which names none of its tuning beside the logic and instead reads it from HashiramaStaticValues or writes it inline. HashiramaStaticValues belongs elsewhere and I am not touching it.

I considered two alternatives the code suggests. One was to make the last pollen tick carry the forest tag instead. That would change the damage and type of an existing tick, and the field would still end with no visual. The other was healing or buffing allies in the field. Bloom runs only on the authority, and Blast is probably built to work from a client, but direct heals or buffs are server-side. That would need networking work this file does not do. A closing Blast fits within what the file already does safely.

Two examples, taking radius as R. First, the caster stands 3 units from the center when the field withers, and R is larger than 3. Today nothing happens. With the change, the forest blast deals 0.75 × burst, entangles, and the ring is scaled to R. Second, the caster has walked off to 2R. Today nothing happens either. With the change, the blast deals 0.75 × 0.5 = 0.375 × burst and still entangles, and the ring is scaled to 0.8R. If the caster dies before the wither, the self check skips the blast, the ring and the shake together, as it already does for the pollen ticks.

Some comments need mending so they stay true. The file header says Bloom schedules one forest blast and then the pollen blasts; it now also schedules the withering blast. The comment on the opening blast should note that the closing wither uses the same forest tag. The pollen comment says all ticks reuse the one crit; it should say the wither does too. Nothing outside this file changes. The state's type is still listed among the forms, and its public members are untouched.

A test should check three things. It should check the scheduled time of the closing blast, 0.4 + ticks × flowerTick + 0.5. It should check that the blast uses the forest tag, so Binding entangles. And it should check both damage values from the examples, 0.75 × burst inside and 0.375 × burst outside, including that a caster exactly at distance R counts as inside because the comparison is <=. It should also confirm that nothing fires once the caster is destroyed.

@@ -2,8 +2,9 @@
  * Skill state that, after a cast delay, grows trees and flowers around an aimed ground point and
  * damages the area for several seconds. FixedUpdate slows the caster and at flowerCastTime runs
  * Bloom once on the authority, then returns to the main state 0.35 s later. Bloom picks the center
- * and spawns the effects on short Later.Do delays. It also schedules one upward forest blast and
- * then repeated stunning pollen blasts, and every delayed action is skipped if the caster is gone.
+ * and spawns the effects on short Later.Do delays. It also schedules one upward forest blast,
+ * then repeated stunning pollen blasts, and finally a withering forest blast that closes the field;
+ * every delayed action is skipped if the caster is gone.
  */
 using EntityStates;
 using HashiramaMod.Forms;
@@ -19,6 +20,13 @@
     {
         private float duration;
         private bool cast;
+
+        // The withering blast lands this long after the last pollen tick.
+        private const float witherDelay = 0.5f;
+        // The withering blast deals this fraction of the opening burst.
+        private const float witherDamage = 0.75f;
+        // When the caster has left the ring, the withering blast is scaled down again by this.
+        private const float witherAway = 0.5f;
 
         public override void OnEnter()
         {
@@ -147,7 +155,7 @@
             Later.Do(0.1f, () =>
             {
                 // The forest tag makes Binding entangle bodies hit by this blast, for forestBind
-                // seconds or 1.5 s on bosses.
+                // seconds or 1.5 s on bosses. The withering blast uses the same tag.
                 if (self) Blast(self, center + Vector3.up * 2f, radius, burst, crit, Vector3.up * 900f, DamageSource.Special, HashiramaDamage.forest, DamageType.Generic);
             });
             // 26 / 2.7 is about 9.63, which rounds to 10 pollen ticks.
@@ -156,9 +164,31 @@
                 Later.Do(0.4f + i * HashiramaStaticValues.flowerTick, () =>
                 {
                     // Pollen is not one of Binding's types, so ticks stun for 1 s but do not
-                    // entangle. All ticks reuse the crit rolled once for the bloom.
+                    // entangle. All ticks, and the withering blast, reuse the crit rolled once
+                    // for the bloom.
                     if (self) Blast(self, center + Vector3.up * 2f, radius, tick, crit, Vector3.zero, DamageSource.Special, HashiramaDamage.pollen, DamageType.Stun1s);
                 });
+            // The field closes witherDelay after the last pollen tick with one more forest blast.
+            float end = 0.4f + ticks * HashiramaStaticValues.flowerTick + witherDelay;
+            Later.Do(end, () => Wither(self, center, radius, burst, crit));
+        }
+
+        private static void Wither(CharacterBody self, Vector3 center, float radius, float burst, bool crit)
+        {
+            if (!self) return;
+            // The blast is at full strength only while he still stands inside his forest.
+            Vector3 off = self.footPosition - center;
+            off.y = 0f;
+            bool inside = off.magnitude <= radius;
+            float damage = burst * witherDamage * (inside ? 1f : witherAway);
+            if (HashiramaAssets.forestRing)
+                EffectManager.SpawnEffect(HashiramaAssets.forestRing, new EffectData
+                {
+                    origin = center, scale = radius * (inside ? 1f : 0.8f)
+                }, true);
+            ShakeEmitter.CreateSimpleShakeEmitter(center, new Wave { amplitude = 1.5f, frequency = 12f }, 0.4f, radius * 3, true);
+            // A softer lift than the opening blast, so bodies stay in the ring while entangled.
+            Blast(self, center + Vector3.up * 2f, radius, damage, crit, Vector3.up * 600f, DamageSource.Special, HashiramaDamage.forest, DamageType.Generic);
         }
 
         public override void OnExit()
